On the star badge page, the trophies that fly in after a ranked win do not always match the stars the player earned. On the same rank, at most two trophies fly, so a third star gets none. On a rank up with free slots, only the last slot of the old rank gets a trophy, and one always flies to the first slot of the new rank, even with no stars there. Every earned star should get exactly one trophy, in slot order, and no other slot should. Wins that already match must play as now. Extra trophies should follow quickly, paced by the existing delay between flights.

The badge page tells the player what the match was worth, and it does so by flying one trophy per star. The present code writes those flights out by hand for the cases it expects, one regular star and one streak star, and it picks target slots by fixed index. As soon as the profile moves by any other amount, the animation and the numbers disagree.

The same-rank branch shows it first. It computes `earnedStars` as the difference between the two profiles, flies a trophy to `wonBadges[0]`, and flies another to `wonBadges[1]` if `earnedStars` is above one. Nothing handles a third. With a maximum of 5, 1 star before and 4 after, slots 1, 2 and 3 are Won, but trophies reach only slots 1 and 2. Slot 3 is marked as won and nothing ever arrives there.

The rank-up branch has two separate faults when the old rank still has room. It flies its first trophy to `badges[maxStarsBefore - 1]`, the last slot, however many slots are free. With a maximum of 5 and 3 stars before, slots 3 and 4 both need filling, yet only slot 4 gets a trophy. The value in `currentRemainingStars` is compared with zero and otherwise goes only into `earnedStars`, which this path never reads.

The second fault is on the other side of the promotion. Both paths end up flying a trophy to `badges[0]` of the rebuilt grid without looking at `after.stars`. With 4 of 5 before and 0 in the new rank, the player earns one star, but sees the streak message and a second trophy landing on a slot that holds nothing. With 4 of 5 before and 2 after, the opposite happens: slot 0 gets its trophy and slot 1 gets none, because only the full-rank path has a second flight in the new grid.

The common cause is that the code counts messages, regular and then streak, where it should walk over the slots marked Won. Those marks are already the right list: the same-rank branch filters them into `wonBadges` and then indexes just two. So I want the Won slots to drive the flights everywhere, with the message following from how many trophies have flown so far.

I could patch each branch with another `if` for a third star, but the shape is the same each time: announce, show, aim, fly. Copying it again is how the branches drifted apart. A coroutine that takes a sequence of targets and the number of trophies already won covers the same-rank case, the filling of the old rank and the tail of the new rank. I call it `FlyTrophiesTo`, and a small `GetWonBadges` does the filtering.

The promotion itself cannot go entirely through that loop. Today the trophy for the new rank appears first, then the rank-up message and the flag upgrade play, and only then does it fly. That is a good moment and I want to keep it. So this one trophy still uses the individual helpers, with the upgrade between showing it and aiming it, and the loop takes over from the second new star. If `after.stars` is zero, the rank-up message and the upgrade play on their own and the new grid is simply built.

The messages need some care. The first trophy gets the regular message and the second gets the streak one, as now. For a third I don't want to call `SetText` again, because it waits 1.5 s and restarts the scale tween for text that is already up. The rule in `AnnounceTrophy` is therefore: index 0 shows the regular message; any later one shows the streak message unless it is already active, in which case it only waits `delayBetweenFlights`. That setting exists with a default of 0.05, and none of the flight code I am replacing reads it, so it fits the job it is named for.

Checking whether the message object is active, and not just whether the index is 1, matters after a promotion. With 4 of 5 before and 2 after, the trophy for slot 1 is the third overall, but the text on screen at that point is the rank-up one. The streak message has to come back, and it does, because it is no longer active. A pure index test would leave the rank-up text standing over a bonus star.

Taking the examples through the new lines: 1 to 4 stars on one rank gives trophies to slots 1, 2 and 3, with regular, streak, and then the short wait. A promotion from 3 of 5 to 1 star flies to slots 3 and 4, shows a third trophy, upgrades the flag and lands that trophy on slot 0. From 4 of 5 to 0 stars, one trophy goes to slot 4, then the rank-up message and the upgrade follow, and nothing else flies.

The cases that are right today keep their order. From 4 of 5 to 1 star it is still regular, flight to slot 4, streak, trophy shown, rank-up message, upgrade, flight to slot 0. From a full rank to 2 stars, the filling loop has no targets, the waiting trophy is announced as number 0 and so gets the regular message, and slot 1 follows with the streak message. A full rank promoted to 0 stars does change: it loses the trophy that currently lands on an empty slot, and the regular message that goes with it.

On timing, `FlyTrophy` starts the flight but does not wait for the landing. In the loop, the next trophy replaces `currentBadge` while the previous one may still be in the air. That should be safe, since each flying badge has already been given its own target, though how the badge uses that target after launch still has to be checked. Before the old grid is rebuilt there is always at least the 1.5 s of the rank-up message, which is the same kind of margin the code relies on now. Each further trophy lengthens the sequence by its glow, 1.5 s by default, plus the shorter waits.

Nothing public changes its name or type, so the scene setup that builds the page with a default `BadgePageTimes` and wires the grids and prefabs keeps working. The delay keeps its field name and default, so saved values still bind; a scene that has changed it will now see an effect. I give it a tooltip for that reason. I leave a promotion across several ranks alone: the flag is still upgraded once, and whether it can be stepped repeatedly is a question for the flag controller.

A test should count the flying badges and record the target of each. I would pin 1 to 4 on one rank as three flights, and promotions from 3 of 5 to 1, 4 of 5 to 0 and 4 of 5 to 2 as three, one and three flights. The 4 of 5 to 1 and full to 2 cases should hold the full message order, since those are the ones that must not move. For 4 of 5 to 2, it is also worth checking that the streak message is active again after the rank-up one.

@@ -5,7 +5,8 @@
  * GameManager.GameResult. It shows rank 0 as an ELO page and any other rank as a row of star
  * badges. The coroutines pause on the waitForClick and waitForSignal flags, which only
  * OnContinueClick and OnSignal clear. The trophy helpers share currentBadge, so they must run in
- * the order ShowTrophy, SetCurrentTrophyFlyTarget, FlyTrophy.
+ * the order ShowTrophy, SetCurrentTrophyFlyTarget, FlyTrophy. FlyTrophiesTo does that once per
+ * earned star; only a rank up calls them one by one, to upgrade the rank flag in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +80,7 @@
     public class BadgePageTimes 
     {
         public float glow = 1.5f;
+        [Tooltip("Wait before a further trophy while the 'Streak bonus' message is already shown")]
         public float delayBetweenFlights = 0.05f;
         public float sparkle = .1f;
         public float waitBeforeWin = .1f;
@@ -372,7 +374,7 @@
             // Same rank: e.g. max 5, before 2, after 4 marks slots 0-1 Current and 2-3 Won, which
             // become the flight targets.
             var otherBadges = CreateStars(maxStarsBefore, before.stars, after.stars);
-            var wonBadges = otherBadges.Where(b => b.Type == BadgeRanking.TypeEnum.Won).ToArray();
+            var wonBadges = GetWonBadges(otherBadges);
 
             int victory = before.stars.CompareTo(after.stars);
 
@@ -388,22 +390,8 @@
 
                 // If is victory
                 if (victory == -1) {
-                    // At most two trophies fly: the first to wonBadges[0], and a second to
-                    // wonBadges[1] only when more than one star was earned.
-                    int earnedStars = after.stars - before.stars;
-
-                    yield return StartCoroutine(SetText(badgePageMessage.winRegular));
-                    yield return StartCoroutine(ShowTrophy());
-                    SetCurrentTrophyFlyTarget(wonBadges[0]);
-                    yield return StartCoroutine(FlyTrophy());
-                    
-                    // If won trophies in the same round
-                    if(earnedStars > 1) {
-                        yield return StartCoroutine(SetText(badgePageMessage.winStreak));
-                        yield return StartCoroutine(ShowTrophy());
-                        SetCurrentTrophyFlyTarget(wonBadges[1]);
-                        yield return StartCoroutine(FlyTrophy());
-                    }
+                    // One trophy flies to each Won slot, lowest slot first.
+                    yield return StartCoroutine(FlyTrophiesTo(wonBadges, 0));
                 } else {
                     yield return StartCoroutine(SetText(badgePageMessage.lost));
                     yield return new WaitForSeconds(badgePageTimes.waitBeforeLose);
@@ -453,56 +441,29 @@
             }
 
         } else { // Rank up
-            // Rank up: currentRemainingStars is what was missing to fill the old rank, and
-            // earnedStars adds the stars held in the new rank. E.g. max 5, before 4, after 1 gives
-            // remaining 1 and earned 2.
-            int currentRemainingStars = maxStarsBefore - before.stars;
-            int earnedStars = currentRemainingStars + after.stars;
-             
-            var badges = CreateStars(maxStarsBefore, before.stars, maxStarsBefore);
-            // If the old rank still had room, the first trophy fills its last slot. A second
-            // trophy then appears and, after the rank flag upgrades, flies to slot 0 of the new
-            // rank's grid.
-            if (currentRemainingStars > 0) {
-
-                yield return StartCoroutine(SetText(badgePageMessage.winRegular));
+            // Rank up, first phase: a trophy flies to every slot still missing in the old rank.
+            // E.g. max 5, before 3 fills slots 3 and 4; a full rank has no flights here.
+            var filledBadges = GetWonBadges(CreateStars(maxStarsBefore, before.stars, maxStarsBefore));
+            yield return StartCoroutine(FlyTrophiesTo(filledBadges, 0));
+
+            // The trophy for the first star of the new rank, if there is one, appears now and
+            // waits while the rank flag upgrades.
+            bool hasNewStars = after.stars > 0;
+            if (hasNewStars) {
+                yield return StartCoroutine(AnnounceTrophy(filledBadges.Count));
                 yield return StartCoroutine(ShowTrophy());
-                SetCurrentTrophyFlyTarget(badges[maxStarsBefore - 1]);
+            }
+
+            yield return StartCoroutine(SetText(badgePageMessage.rankUp));
+            yield return StartCoroutine(rankFlagsCtrl.Upgrade());
+
+            // Second phase: the grid is rebuilt for the new rank, the waiting trophy flies to
+            // slot 0 and the other stars of the new rank follow.
+            var newBadges = GetWonBadges(CreateStars(maxStarsAfter, 0, after.stars));
+            if (hasNewStars) {
+                SetCurrentTrophyFlyTarget(newBadges[0]);
                 yield return StartCoroutine(FlyTrophy());
-
-                yield return StartCoroutine(SetText(badgePageMessage.winStreak));
-                yield return StartCoroutine(ShowTrophy());
-
-                yield return StartCoroutine(SetText(badgePageMessage.rankUp));
-
-                yield return StartCoroutine(rankFlagsCtrl.Upgrade());
-
-                // Rebuilt for the new rank so that slot 0 is a valid target; CreateStars always
-                // creates maxStarsAfter badges.
-                badges = CreateStars(maxStarsAfter, 0, after.stars);
-                SetCurrentTrophyFlyTarget(badges[0]);
-                yield return StartCoroutine(FlyTrophy());
-            } else {
-                // First, increase the trophies
-                yield return StartCoroutine(SetText(badgePageMessage.winRegular));
-                yield return StartCoroutine(ShowTrophy());
-                // Then increase the rank
-                yield return StartCoroutine(SetText(badgePageMessage.rankUp));
-
-                yield return StartCoroutine(rankFlagsCtrl.Upgrade());
-                
-
-                // Flight to the new rank
-                badges = CreateStars(maxStarsAfter, 0, after.stars);
-                SetCurrentTrophyFlyTarget(badges[0]);
-                yield return StartCoroutine(FlyTrophy());
-                // Flight the second star
-                if (earnedStars > 1) {
-                    yield return StartCoroutine(SetText(badgePageMessage.winStreak));
-                    yield return StartCoroutine(ShowTrophy());
-                    SetCurrentTrophyFlyTarget(badges[1]);
-                    yield return StartCoroutine(FlyTrophy());
-                }
+                yield return StartCoroutine(FlyTrophiesTo(newBadges.Skip(1), filledBadges.Count + 1));
             }
         }
     }
@@ -538,6 +499,37 @@
     {
         yield return new WaitForSeconds(badgePageTimes.glow);
         currentBadge.Fly(null);
+    }
+
+    /// <summary>
+    /// Announces, shows and flies one trophy per target, in the given order. trophiesWon is how
+    /// many trophies this match has already shown, so that the messages carry on from there.
+    /// </summary>
+    private IEnumerator FlyTrophiesTo(IEnumerable<BadgeRanking> targets, int trophiesWon)
+    {
+        foreach (BadgeRanking target in targets)
+        {
+            yield return StartCoroutine(AnnounceTrophy(trophiesWon));
+            yield return StartCoroutine(ShowTrophy());
+            SetCurrentTrophyFlyTarget(target);
+            yield return StartCoroutine(FlyTrophy());
+            trophiesWon++;
+        }
+    }
+
+    /// <summary>
+    /// The first trophy of the match gets the 'Trophy Won' message and later ones 'Streak bonus'.
+    /// If the bonus message is already up it is not replayed; only delayBetweenFlights passes.
+    /// </summary>
+    private IEnumerator AnnounceTrophy(int trophiesWon)
+    {
+        if (trophiesWon == 0) {
+            yield return StartCoroutine(SetText(badgePageMessage.winRegular));
+        } else if (!badgePageMessage.winStreak.activeSelf) {
+            yield return StartCoroutine(SetText(badgePageMessage.winStreak));
+        } else {
+            yield return new WaitForSeconds(badgePageTimes.delayBetweenFlights);
+        }
     }
 
     /// <summary>
@@ -610,6 +602,14 @@
     }
 
     /// <summary>
+    /// The badges marked Won, in slot order; each of them is the target of one trophy.
+    /// </summary>
+    private List<BadgeRanking> GetWonBadges(List<BadgeRanking> badges)
+    {
+        return badges.Where(b => b.Type == BadgeRanking.TypeEnum.Won).ToList();
+    }
+
+    /// <summary>
     /// Activates the target and plays forward every UITweener beneath it, including those on
     /// inactive children.
     /// </summary>
